When an order number matches several linear motors, the search treats a motor that only passes with a warning as equal to one that passes cleanly, so whichever stands first wins. The result also always reports the dimensioning status as Ok, even if the motor violates the user's dimension specifications or was never checked.

The search should prefer a motor that meets the specifications without a warning, and use the voltage check to decide between equally good ones. The returned motor should carry its real dimension specification state, also for a single match. Which order numbers are found, and the configuration handling, should stay as they are.

The search has two stages when more than one motor matches. GetMotorsAfterVoltageCheck drops motors whose voltage data does not suit, and GetMotorFittingForDimSpecs then picks one of the rest. Both stages see a three-way outcome, Ok, Warning or something worse, and both flatten it to two. After that, GetResultWithConfiguration builds the status from ValidationResult.Ok without looking at any outcome.

The dimension specification stage shows the flaw most plainly. Its first condition returns the motor for Warning as well as for Ok, so the second condition, which remembers the first motor with a warning, can never be true. The variable firstWarningMotor therefore stays null, and the final fallback always ends at motors[0]. The comment above that fallback describes an order of preference, passing first and warning second, that the loop does not deliver.

The voltage stage has a similar mismatch. Its comment says that Warning leaves the motor out, yet the condition lets Warning through. I have to decide which of the two to believe. Dropping motors with a voltage warning would narrow the candidates and could push more searches into the branch that keeps the whole input list. Keeping them but ranking them behind the clean ones loses nobody, so I keep the condition's behaviour and rewrite the comment.

Take two motors A and B, in that order, both Ok on voltage. A gets Warning from the dimension specification check and B gets Ok. Today the loop returns A on its first pass, and the result labels A as Ok. With the new lines A is only remembered, the loop goes on, B returns Ok and is chosen, and the reported status Ok is now earned.

Now let both motors be Ok on dimensions, with A at Warning on voltage and B at Ok. Today the filtered list is A, B and A wins. In the new version the clean group holds B, the warning group holds A, and joining them gives B, A, so B wins. If B then had a dimension warning while A had none, A would still win, because the later stage only accepts Ok at once.

That makes the dimension specifications the leading criterion and the voltage the tie-breaker, which I think is the right way round. The dimension specifications are what the user set for this motor, while a voltage warning still counts as compatible in the present code. Sorting by a combined score would also work, but it needs a weighting that nothing here suggests. Ordering the list in the first stage and scanning it in the second gives the same ranking with the two methods that already exist.

Within each group the order of the input list is preserved, since motors are appended as they are met. When every motor lands in the same group, the filtered list is exactly what it is today. The branch for an empty outcome must run after the warning group is appended; otherwise a set with only warnings would look empty and the whole input would be added on top. The new lines append first and test the count afterwards.

The last fallback, motors[0], also gains a little. If no candidate reaches Ok or Warning on the dimension specifications, the first motor of the ordered list is taken, and that is one without a voltage warning whenever such a motor exists. The search still ends with a motor in every case where it does so today.

For the reported status I need the state of the chosen motor. I could make the selection return a pair of motor and state, but FindMotorProduct2Use and its helpers are internal and are probably called directly by tests, so I prefer to leave their signatures alone. It is simpler to check the chosen motor once in Execute and hand the status to GetResultWithConfiguration, which is private and free to change. The price is one repeated check for one motor after a multiple match.

This also settles the single match. One motor is returned from the selection with no check at all, and that shortcut should stay, because the user named that motor and should get it. Only the label changes: a lone motor with a dimension warning is reported as Ok today and as Warning afterwards, and one that fails outright is reported with whatever state the checker gives. The same status goes along when the configurator ends in an error, since both results are built from the same base type data.

There is one new risk in that. A single match never reaches the dimension checker today, so a request with no dimension specifications at all works, whatever the checker would do with null. I therefore return Ok straight away when the specifications are null, but only in the step that creates the reported status. The selection loop keeps passing on what it is given, so several matches behave as before in that respect.

The checker may also return null, and the present code reads that as Ok, with an undefined specification type as its example. Both the selection and the reported status need the same reading, so the call and its null handling move into one small helper that both use. If the rule were written twice, a motor could be chosen as clean and then reported differently.

Anyone reading the result will notice two things: a different motor in the mixed cases above, and a status other than Ok where the motor does not fit. Both are the point of the change. I still have to check that consumers of the base type data cope with a non-Ok state; since the type already carries a status, they probably do. The recovery flag, the configuration call and the not-found results do not depend on the status.

Tests should pin down a warning motor ahead of a clean one, two warning motors where the first wins, and no acceptable motor where the first of the list wins. For the voltage stage they should cover a mixed list with its new order, a list with only warnings that keeps its order without duplicates, and a list where nothing passes and the input comes back. For the status they should cover a single match with Warning, a null answer from the checker and null specifications, the last two giving Ok. A test that counts calls to the dimension checker would see one more through Execute.

@@ -26,6 +26,12 @@
     /// <summary>
     /// Represents a service job that finds a linear motor by its order number.
     /// </summary>
+    /// <remarks>
+    /// If several motors match the order number, they are ranked as follows:
+    /// a motor that meets the dimension specifications without a warning comes before a motor with a warning,
+    /// and between equally good motors the one without a voltage warning comes first.
+    /// The returned motor carries the state of its dimension specification check, also if it was the only match.
+    /// </remarks>
     public class FindLinearMotorByOrderNumberServiceJob : ServiceJobExBase<FindLinearMotorByOrderNumberInput, FindLinearMotorByOrderNumberResult>
     {
         private IDBAdapterForLinearMotors DbAdapterForLinearMotors { get; }
@@ -103,7 +109,19 @@
             }
 
 
-            var resultWithConfiguration = GetResultWithConfiguration(input, foundMotor, motorVoltages, cancelToken);
+            // The selection takes a single match without any check, so the state to report is
+            // determined here for the motor that was finally chosen.
+            var motorStatusDimSpecs = GetDimensioningStatus(
+                foundMotor,
+                input.PortfolioAndDimSpecSettings.MotorDimSpecs,
+                MotorDimSpecChecks);
+
+            var resultWithConfiguration = GetResultWithConfiguration(
+                input,
+                foundMotor,
+                motorStatusDimSpecs,
+                motorVoltages,
+                cancelToken);
             // If cancellation comes in while the configuration is running, an exception is thrown
             // instead of returning a partial result.
             cancelToken.ThrowIfCancellationRequested();
@@ -154,8 +172,10 @@
                 return motorProducts[0];
             }
 
-            // The voltage filter runs before the dim spec selection. Since it never returns an
-            // empty list, the index into the list further on is always valid.
+            // The voltage filter runs before the dim spec selection. It puts motors without a
+            // voltage warning first, which decides between motors that fit the dim specs equally
+            // well. Since it never returns an empty list, the index into the list further on is
+            // always valid.
             var motorsAfterVoltageCheck = GetMotorsAfterVoltageCheck(motorProducts, motorVoltages);
 
             return GetMotorFittingForDimSpecs(motorsAfterVoltageCheck, motorDimSpecs, motorDimSpecChecks);
@@ -164,6 +184,8 @@
         /// <summary>
         /// Checks if the motor from the given list of motor products is compatible with the given list of motor voltages.
         /// First it checks for each motor, if it fits a compatible voltage set. If there are not any suitable motors, it returns all motors.
+        /// Motors that pass without a warning are placed before motors that pass with a warning. Within both groups
+        /// the order of the given list is kept.
         /// </summary>
         /// <param name="motorProducts">A list of LinearMotorProductData objects representing the motors to check.</param>
         /// <param name="motorVoltages">A list of MotorVoltageData objects representing the voltages to check against.</param>
@@ -174,6 +196,7 @@
             IReadOnlyList<MotorVoltageData> motorVoltages)
         {
             var motorsAfterCheck = new List<LinearMotorProductData>();
+            var motorsWithVoltageWarning = new List<LinearMotorProductData>();
 
             foreach (var motor in motorProducts)
             {
@@ -199,14 +222,22 @@
                     new Siemens.Sizer.Significance.SZDouble(motor.OpData.VoltageMax),
                     new Siemens.Sizer.Significance.SZDouble(motor.OpData.MaxDcLinkVoltage));
 
-                // Info counts as a pass here, just like Success. Warning and any other state leave
-                // the motor out.
-                if (voltageStatus.SumState == ValidationResult.Warning
-                    || voltageStatus.SumState == ValidationResult.Ok)
+                // Ok and Warning both count as a pass, but a motor with a warning is collected
+                // separately so that it ranks behind the others. Any other state leaves the motor
+                // out.
+                if (voltageStatus.SumState == ValidationResult.Ok)
                 {
                     motorsAfterCheck.Add(motor);
                 }
-            }
+                else if (voltageStatus.SumState == ValidationResult.Warning)
+                {
+                    motorsWithVoltageWarning.Add(motor);
+                }
+            }
+
+            // This has to happen before the check for an empty list, because motors with a warning
+            // are still compatible.
+            motorsAfterCheck.AddRange(motorsWithVoltageWarning);
 
             // If no motor passes, the whole input list is kept so that the order number still
             // resolves to some motor. The result is never empty while the input has motors.
@@ -236,36 +267,77 @@
 
             foreach (var motor in motors)
             {
-                var dimSpecStatus = motorDimSpecChecks.CheckMotorAgainstDimSpecs(motor, motorDimSpecs, null);
-                // A null status counts as Success, so the motor is taken at once.
-                dimSpecStatus ??= new LinearMotorStatusDimSpecs(ValidationResult.Ok); // example: undefined dimension spec type
-
-                if (dimSpecStatus.SumState == ValidationResult.Warning
-                    || dimSpecStatus.SumState == ValidationResult.Ok)
-                {
-                    // The first motor that passes wins, so the order of the list decides between
-                    // several passing motors.
+                var dimSpecState = GetDimSpecState(motor, motorDimSpecs, motorDimSpecChecks);
+
+                if (dimSpecState == ValidationResult.Ok)
+                {
+                    // The first motor that passes without a warning wins, so the order of the list
+                    // decides between several such motors.
                     return motor;
                 }
 
-                if (firstWarningMotor == null && dimSpecStatus.SumState == ValidationResult.Warning)
+                // A motor with a warning is only remembered, because a later motor may still pass
+                // without one.
+                if (firstWarningMotor == null && dimSpecState == ValidationResult.Warning)
                 {
                     firstWarningMotor = motor;
                 }
             }
 
-            // The order of preference is the first passing motor, then the first motor with a
-            // warning, then the first motor in the list. An empty list would throw here, but the
-            // callers shown always pass at least one motor.
+            // The order of preference is the first motor without a warning, then the first motor
+            // with a warning, then the first motor in the list. An empty list would throw here, but
+            // the voltage check before always leaves at least one motor.
             return firstWarningMotor ?? motors[0];
         }
 
-
-        private FindLinearMotorByOrderNumberResult GetResultWithConfiguration(FindLinearMotorByOrderNumberInput input, LinearMotorProductData motorProductData, IReadOnlyList<MotorVoltageData> voltages, System.Threading.CancellationToken cancelToken)
-        {
-            // The dim spec status is always set to Success here, whatever the dim spec checks
-            // returned while the motor was being chosen.
-            var motorStatusDimSpecs = new LinearMotorDimensioningStatus(ValidationResult.Ok);
+        /// <summary>
+        /// Gets the dimensioning status to report for the motor that was chosen for the order number.
+        /// </summary>
+        /// <param name="motor">The chosen motor.</param>
+        /// <param name="motorDimSpecs">The dimension specifications of the motor, or null if there are none.</param>
+        /// <param name="motorDimSpecChecks">The motor dimension specification checks.</param>
+        /// <returns>The status with the state of the dimension specification check. It is Ok if there are no
+        /// dimension specifications.</returns>
+        internal static LinearMotorDimensioningStatus GetDimensioningStatus(
+            LinearMotorProductData motor,
+            LinearMotorDimSpecs motorDimSpecs,
+            ILinearMotorDimSpecChecks motorDimSpecChecks)
+        {
+            // Without dim specs there is nothing the motor could violate.
+            if (motorDimSpecs == null)
+            {
+                return new LinearMotorDimensioningStatus(ValidationResult.Ok);
+            }
+
+            return new LinearMotorDimensioningStatus(GetDimSpecState(motor, motorDimSpecs, motorDimSpecChecks));
+        }
+
+        /// <summary>
+        /// Checks one motor against the dimension specifications and returns the overall state.
+        /// The selection and the reported status both use it, so they always judge a motor alike.
+        /// </summary>
+        private static ValidationResult GetDimSpecState(
+            LinearMotorProductData motor,
+            LinearMotorDimSpecs motorDimSpecs,
+            ILinearMotorDimSpecChecks motorDimSpecChecks)
+        {
+            var dimSpecStatus = motorDimSpecChecks.CheckMotorAgainstDimSpecs(motor, motorDimSpecs, null);
+            // A null status counts as Ok.
+            dimSpecStatus ??= new LinearMotorStatusDimSpecs(ValidationResult.Ok); // example: undefined dimension spec type
+
+            return dimSpecStatus.SumState;
+        }
+
+
+        private FindLinearMotorByOrderNumberResult GetResultWithConfiguration(
+            FindLinearMotorByOrderNumberInput input,
+            LinearMotorProductData motorProductData,
+            LinearMotorDimensioningStatus motorStatusDimSpecs,
+            IReadOnlyList<MotorVoltageData> voltages,
+            System.Threading.CancellationToken cancelToken)
+        {
+            // The dim spec status only describes the motor. It has no influence on whether the
+            // configuration is started.
             var motorBaseTypeData = LinearMotorBaseTypeData.Create(motorProductData, motorStatusDimSpecs, null, null);
 
             var configInput = input.ConfigInputBuilder.CreateConfigInputForProduct(new LinearMotorProductDataId(motorProductData.ProductId.OrderNumber));
